A referral read from an opening link is passed on only if something is subscribed to ReferralReceived at that moment. If nobody is, the referral vanishes silently, and with it the referring player and the first-session flag. We want such a referral kept until a subscriber exists and then passed on with the same four values, oldest first, shortly after subscribing rather than during it. It should survive the manager being destroyed and replaced. If the same link is reported repeatedly while nobody listens, pass it on once, as a first session if any report was. Subscribers already in place should notice no difference.

RaiseReferralReceived checks whether ReferralReceived is null and calls it if it is not. There is no other branch, so when the event has no subscriber the method returns and the four arguments are gone. Nothing stores them and nothing records that a referral has been dropped.

That matters because the two sides run on unrelated clocks. The referral arrives when the link SDK answers, while the subscription happens whenever the interested component comes to life. Invitesv2Manager both adds and removes its HandleBranchReferral handler, so there are certainly periods with no listener from that side. Whether it usually wins the race at startup still has to be checked, but the event should not depend on it.

The first-session flag makes the loss worse than a missed notification. A later opening of the same link probably no longer counts as a first session, so a dropped report cannot simply be made good by tapping the link again. That is why I want to keep what has been read rather than ask the SDK for it later.

Take feature "invite", player id "4711", first session true, channel "sms", arriving with no subscriber. At present the null check fails and a handler added two seconds later hears nothing. With the new code the referral goes into _heldReferrals, DeliverHeldReferrals finds no subscriber and leaves it there, and the first Update after the handler is added calls it with "invite", "4711", true and "sms".

The most direct alternative is to turn the event into one with its own add accessor that replays the referral on the spot. I decide against it because the handler would then run inside the subscriber's own += statement, quite possibly in the middle of its setup. A subscriber that subscribes first and fills its fields afterwards would break in a way that is hard to trace. Delivering from Update keeps the event declaration as it is and lets the subscribing statement finish first.

The price is a check in every frame. It is a null comparison and, once somebody is subscribed, a look at the list's Count, so I accept it. A coroutine waiting for a subscriber would avoid that but would belong to one manager object and would have to be restarted by the next one. Update needs no such bookkeeping, though it does rely on the component being enabled.

I make the list static because the event is static. OnDestroy clears Instance, so this manager can evidently go away, and a referral stored on the object would go with it even though subscribers to the event outlive it. With a static list, whichever manager runs next picks up what is waiting. Nothing is written to storage, so closing the app still discards an undelivered referral.

RaiseReferralReceived becomes a single path: put the referral in the list, then deliver whatever can be delivered. With a subscriber present and an empty list, the referral goes in and straight out again within the same call, so that subscriber gets the same values at the same moment as today. If older referrals are still waiting, they go first, because delivery always takes index zero.

I prefer that to calling the event directly and storing only in an else branch. With two paths, a handler that throws on an older referral would stop the method before the new one was stored, and the new one would be lost. Storing first means it is already safe in the list when any handler runs, and the next Update continues with it.

For the same reason an entry leaves the list before the handler is called, not after. If it were removed afterwards, a handler that always throws would receive the same referral again in every frame. Taken out first, it is attempted once, which matches what happens today when a handler throws. The loop also tests ReferralReceived again on each pass, so a handler that unsubscribes itself leaves the remaining entries waiting instead of causing a null call.

Repeats need a decision. Somebody may open the same link three times before anything listens, and a replacement manager may well lead to the same link being reported again. Replaying each of those in one frame would probably show the player the same thing several times over. So HoldReferral merges an entry whose feature, player id and channel all match one that is already waiting, and keeps the earlier place in the order.

The flag is deliberately not part of that comparison. If "4711" is held with true and the same link comes in again with false, the waiting entry stays true; if false came first, it turns true. Either way one call goes out and the first session is not forgotten. Once an entry has been delivered it no longer takes part, so opening the link again with a subscriber in place raises the event again, as it does now.

I set no upper limit on the list. Only distinct links opened while nobody listens make it grow, and each entry is three string references and a bool. One boundary deserves stating on the event itself: a held referral goes to whoever is subscribed when it is delivered, so a second subscriber arriving later does not get it. The comment above the call in the referral check also needs mending, since the event may now fire in a later frame.

A test should pin down that a referral raised without a subscriber arrives after one is added, not during the += itself, and arrives only once. It should also cover two different referrers arriving in order, the same link with false then true giving one call with true, a throwing handler not blocking the next entry, and delivery after the manager has been replaced. Finally, with a subscriber already present, the call should still happen before RaiseReferralReceived returns.

@@ -2,12 +2,14 @@
  * Connects game startup to the Branch deep-link SDK. Once the game loads, it sets the player
  * identity, starts a session and reads referral data from the link that opened the app; each
  * authentication refreshes the identity. A valid referral is passed to static ReferralReceived
- * subscribers as feature, referring player id, first-session flag and channel. ShareLink builds or
+ * subscribers as feature, referring player id, first-session flag and channel; while there is no
+ * subscriber it is held and passed on once there is one. ShareLink builds or
  * reuses a cached link object and properties and reports the share channel the user picked through
  * a callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Legacy.Wellezo.Zdk;
 
 internal sealed class SVBranchManager : MonoBehaviour {
@@ -30,16 +32,82 @@
 	private bool _testMode;
 	private BranchUniversalObject _universalObject;
 	private BranchLinkProperties _linkProperties;
+
+	/// <summary>
+	/// Referrals not yet passed to a subscriber, oldest first. Static like the event itself, so
+	/// they outlive this object and the next manager can deliver them.
+	/// </summary>
+	private static readonly List<HeldReferral> _heldReferrals = new List<HeldReferral>();
+	#endregion
+
+	#region Private Types
+	/// <summary>
+	/// The arguments of one ReferralReceived call that is still to be made.
+	/// </summary>
+	private sealed class HeldReferral {
+		public readonly string Feature;
+		public readonly string PlayerId;
+		public readonly string Channel;
+		public bool Installed;
+
+		public HeldReferral(string feature, string playerId, bool installed, string channel) {
+			Feature = feature;
+			PlayerId = playerId;
+			Installed = installed;
+			Channel = channel;
+		}
+
+		/// <summary>
+		/// The first-session flag is not compared, because it can differ between two openings of
+		/// the same link.
+		/// </summary>
+		public bool IsSameLink(string feature, string playerId, string channel) {
+			return Feature == feature && PlayerId == playerId && Channel == channel;
+		}
+	}
 	#endregion
 
     #region Public Instance Events
+	/// <summary>
+	/// Raised with feature, referring player id, first-session flag and channel. A referral that
+	/// finds no subscriber is held and raised from Update once there is one, never from within the
+	/// subscription itself. It goes to the subscribers present then; later ones do not get it.
+	/// </summary>
 	public static event Action<string, string, bool, string> ReferralReceived; 
 	#endregion
 
 	#region Private Instance Methods
 	private void RaiseReferralReceived(string feature, string playerId, bool installed, string channel) {
-		if (ReferralReceived != null) {
-			ReferralReceived(feature, playerId, installed, channel);
+		// Held first even when there is a subscriber, so older referrals keep their turn and this
+		// one is not lost if a subscriber throws on one of them.
+		HoldReferral(feature, playerId, installed, channel);
+		DeliverHeldReferrals();
+	}
+
+	/// <summary>
+	/// A link that is already waiting is not added again; it only becomes a first session if this
+	/// report says so.
+	/// </summary>
+	private static void HoldReferral(string feature, string playerId, bool installed, string channel) {
+		foreach (HeldReferral held in _heldReferrals) {
+			if (held.IsSameLink(feature, playerId, channel)) {
+				held.Installed |= installed;
+				return;
+			}
+		}
+		_heldReferrals.Add(new HeldReferral(feature, playerId, installed, channel));
+	}
+
+	/// <summary>
+	/// Raises the held referrals in order and leaves them alone while nobody is subscribed.
+	/// </summary>
+	private static void DeliverHeldReferrals() {
+		while (ReferralReceived != null && _heldReferrals.Count > 0) {
+			// Removed before the call, so a subscriber that throws does not get the same referral
+			// again in every frame.
+			HeldReferral held = _heldReferrals[0];
+			_heldReferrals.RemoveAt(0);
+			ReferralReceived(held.Feature, held.PlayerId, held.Installed, held.Channel);
 		}
 	}
 	#endregion
@@ -58,6 +126,11 @@
 	void Awake() {
 		SVEngineNotifications.GameDidLoad += HandleGameDidLoad;
 		SVEngineNotifications.Authenticate += HandleAuthenticate;
+	}
+	
+	void Update() {
+		// Picks up subscribers that arrived after the referral did.
+		DeliverHeldReferrals();
 	}
 	
 	void OnDestroy() {
@@ -125,8 +198,9 @@
 			channel = universalObject.metadata[channelKey];
 		}
 
-		// The event fires only when a non-empty player id was read, and the parsed first-session
-		// flag is passed as the installed argument.
+		// A referral is raised only when a non-empty player id was read, and the parsed
+		// first-session flag is passed as the installed argument. Without a subscriber it is held,
+		// so the event may fire in a later frame.
 		if (!string.IsNullOrEmpty(playerId)) {
 			RaiseReferralReceived(linkProperties.feature, playerId, isFirstSession, channel);
 		}
